CreationDate on XSignObject reads the native library's date string by the rules of the current culture. The same object can therefore report different dates on two machines, and under a culture with a non-Gregorian calendar a date such as 2010-03-05 gets the wrong year. Dates in the usual numeric year-first forms should read the same everywhere; any other text should keep today's reading and errors. Users also need the moment itself, free of the machine's time zone: add a CreationDateUtc property that gives UTC, or null when the native text states no zone.

CreationDate fetches the XSI_CREATION_DATE string for the handle and passes it straight to DateTime.Parse with no format provider. That overload takes its rules from the current culture, and the comment above the getter says as much. The string belongs to the signed object, while the culture belongs to whichever thread happens to ask. Nothing ties the two together, so the answer can change although the object has not.

The calendar is where this hurts most plainly. Take the text "2010-03-05 14:30:00". Under en-US the present getter returns 5 March 2010, 14:30. Under th-TH the default calendar is the Buddhist one, so 2010 is taken as a Buddhist year and the result falls in 1467. No exception is raised, so a caller that displays or compares the date has no hint that it is 543 years off. For a library about electronic signatures, a silently wrong creation date is worse than a failure.

There is a second gap. When the text carries a zone, DateTime.Parse converts the value to the machine's local time. Take "2010-03-05T14:30:00+02:00" on a machine at UTC+1: CreationDate gives 13:30 with Kind Local. When the text carries no zone, the digits come back unchanged with Kind Unspecified. A caller that wants to compare moments across machines has to know about that difference and check Kind itself, and nothing on the property says so.

The simplest idea is to hand DateTime.Parse the invariant culture. I don't want that, because it changes the reading of day-first and month-first text too. "05/03/2010" under en-GB is 5 March today; the invariant culture would make it 3 May. I don't know every layout the native library produces, so I can't claim that such text never occurs, and swapping one silent misreading for another is no improvement.

So I split the problem by what the text itself settles. A numeric date that starts with a four-digit year needs no culture to be understood, so I match those layouts exactly, with the invariant culture, before anything else. If none of them matches, the string goes to DateTime.Parse with CultureInfo.CurrentCulture, which is what the present getter does implicitly. Any layout outside the table therefore keeps its present result, including its dependence on the culture.

The table covers hyphenated dates with either a T or a space before the time, with seconds or only minutes, plus slash and dot forms and bare dates. The dot forms come with and without the trailing dot that Hungarian notation uses. In the hyphenated forms with a time, K accepts Z, a numeric offset or nothing, and the run of F characters makes the fraction of a second optional, so one entry serves several spellings. A year-first layout I have not listed simply takes the old path, and adding it later means one more string.

Error behaviour has to stay where it is. TryParseExact returns false for null, for an empty string and for nonsense, and never throws on them. The fallback then gets the same string and throws what DateTime.Parse throws today: ArgumentNullException for null and FormatException for text it can't read. I also let the exact match accept leading and trailing white space. DateTime.Parse tolerates it, and without that a stray blank would push a year-first date back onto the culture-dependent path.

For the UTC value I let the framework tell me whether a zone was present. With DateTimeStyles.AdjustToUniversal, text that has a zone comes back converted with Kind Utc, while text without one comes back unconverted with Kind Unspecified. CreationDateUtc can test Kind and return null in the second case. For the +02:00 example it gives 12:30 UTC on every machine; for "2010-03-05 14:30:00" it gives null.

Null is a deliberate choice there. Calling ToUniversalTime on CreationDate would look shorter, but it treats an Unspecified value as local time, so a zoneless string would yield a different moment on each machine. That is exactly the kind of machine dependence this property is meant to remove. I would rather have the caller see that the object doesn't state its zone and decide what to assume.

CreationDate itself keeps DateTimeStyles.None, so a zoned string still arrives as local time and a zoneless one still as Unspecified. Moving it to UTC would be tidier on paper, but it would shift every displayed time for callers that rely on the present meaning. The document, dossier and signature wrappers all derive from XSignObject, so they inherit the corrected reading and the additional property without any work of their own.

Both properties need the same string and the same rules and differ only in the style they ask for. I put the native read in one small instance method that takes the style, and the parsing in a static method that takes only text and style. The static one is internal, which lets a test feed it strings without a native handle. Each property still queries the library on every access, in line with how the header comment describes the class; that comment has to name the additional property and the date rule as well.

One assumption deserves a check against the native library: that its year-first text uses the Gregorian year. If it formatted dates by the regional settings of the machine, a Thai system might hand over "2553-03-05", which the present code would turn into 2010 there and the exact match would leave as 2553. Timestamps in signature formats are normally Gregorian, so this is probably no concern, but it is the one case in which the stricter reading could be the wrong one.

Tests should run the parser with the current culture set to en-US, hu-HU and th-TH and expect 5 March 2010, 14:30 from "2010-03-05 14:30:00" each time. They should pin Kind for zoned and zoneless text under both styles, and include a fraction of a second and a string with surrounding blanks. "05/03/2010" should still follow the culture, giving 5 March under en-GB and 3 May under en-US. Null and unreadable text should still raise ArgumentNullException and FormatException.

@@ -1,11 +1,14 @@
 /*
- * Common base for wrappers around a native object handle; Title, Type and CreationDate query the
- * native library on each access rather than caching. Delete and Encrypt are static so code holding
+ * Common base for wrappers around a native object handle; Title, Type, CreationDate and
+ * CreationDateUtc query the native library on each access rather than caching. Both dates come
+ * from one native string: the known year-first layouts are read the same way under every culture,
+ * any other layout by the current culture. Delete and Encrypt are static so code holding
  * only a handle can call them, and wrappers such as XSignDocument forward their own handle to
  * them. Equality and hash code depend only on the handle, so two wrappers of one native object
  * compare equal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Dalbetec.XSign4Net.Internal;
@@ -22,6 +25,25 @@
         /// </summary>
         private const uint XSI_ATTRIBUTES_2_INFORMATION = 32;
 
+        /// <summary>
+        /// Year-first layouts of XSI_CREATION_DATE that are read without regard to the culture.
+        /// The F specifiers make the fraction optional; K accepts Z, a numeric offset or nothing.
+        /// </summary>
+        private static readonly String[] CREATION_DATE_FORMATS = new String[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.MM.dd. HH:mm:ss",
+            "yyyy.MM.dd",
+            "yyyy.MM.dd."
+        };
+
         protected uint mHandle;
 
         [DllImport("xsign.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -40,6 +62,32 @@
             mHandle = handle;
 		}		
 
+        #region Creation date parsing
+        /// <summary>
+        /// Parses the native creation date string.
+        /// </summary>
+        /// <param name="text">Text returned for XSI_CREATION_DATE.</param>
+        /// <param name="styles">None for local time, AdjustToUniversal for UTC.</param>
+        /// <returns>The parsed date; its Kind is Unspecified if the text has no zone.</returns>
+        internal static DateTime ParseCreationDate(String text, DateTimeStyles styles)
+        {
+            // DateTime.Parse ignores surrounding white space, so the exact match does too.
+            DateTimeStyles exactStyles = styles
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, CREATION_DATE_FORMATS, CultureInfo.InvariantCulture, exactStyles, out result))
+            {
+                return result;
+            }
+
+            // The order of day and month is not evident from other layouts, so the current culture
+            // decides. Throws FormatException if the text does not parse.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, styles);
+        }
+        #endregion
+
         #region Delete implementation
         internal static void Delete(uint handle)
         {
@@ -88,9 +136,27 @@
 		/// </summary>
 		public DateTime CreationDate
 		{
-			// DateTime.Parse uses the current culture and throws FormatException if the native
-			// string does not parse.
-			get{return DateTime.Parse(XSInformationUtils.XS_GetStringInformation(mHandle, XS_INFORMATION.XSI_CREATION_DATE));}
+			// Text with a time zone is converted to local time. Throws FormatException if the
+			// native string does not parse.
+			get{return ReadCreationDate(DateTimeStyles.None);}
+		}
+
+		/// <summary>
+		/// Az objektum generálásának időpontja UTC szerint, vagy null, ha a natív szöveg nem
+		/// tartalmaz időzónát.
+		/// </summary>
+		public DateTime? CreationDateUtc
+		{
+			get
+			{
+				DateTime date = ReadCreationDate(DateTimeStyles.AdjustToUniversal);
+				// Without a zone in the text the Kind stays Unspecified and the moment is unknown.
+				if (date.Kind != DateTimeKind.Utc)
+				{
+					return null;
+				}
+				return date;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +182,15 @@
 			return mHandle.GetHashCode();
 		}
 		
+        /// <summary>
+        /// Reads the creation date from the native library and parses it with the given styles.
+        /// </summary>
+        private DateTime ReadCreationDate(DateTimeStyles styles)
+        {
+            String text = XSInformationUtils.XS_GetStringInformation(mHandle, XS_INFORMATION.XSI_CREATION_DATE);
+            return ParseCreationDate(text, styles);
+        }
+
         internal XSI_ATTRIBUTES_2 XS_GetInformation()
         {
 			return XSInformationUtils.XS_GetInformation<XSI_ATTRIBUTES_2>(mHandle, XSI_ATTRIBUTES_2_INFORMATION);
